In level mode, the list of levels goes out of date when a room changes level instead of being deleted. If the last room on a listed level moves elsewhere or stops being alive, that level stays in the list. If a room already shown in the rows moves to a level not yet listed, the new level is not noticed. An edit that mixes deletions and moves can also be judged wrongly either way.

Inspect should report the level list as stale exactly when the whole edit leaves a listed level without live rooms, or puts a live room on an unlisted one. The chosen level must still never count as emptied.

Apart from the changed levels in edit.Levels, Inspect decides whether the level list is stale from two angles. For each deleted id it asks whether the id is itself a listed level, or whether Empties says the room was the last one on its remembered level. For each entry in edit.Rooms that is not already shown in the rows it asks whether a live room now stands on an unlisted level. A move is both a departure and an arrival, and the present code follows neither half reliably.

The departure is missed altogether, because Empties is only called for ids in deleted. Take a level view with levels 7 and 8 listed, 8 chosen, and room 1 remembered as the only room on 7. An edit reports room 1 alive on level 8. Today Belongs returns true, so Rows is set, but level 8 is listed and nobody looks at level 7, so Levels stays false and an empty level remains on offer. With the new logic, room 1 is traced to level 7, no other room is there, and Levels becomes true.

The arrival is missed when the room is already shown. The loop sets Rows and continues as soon as view.Rows contains the key, on the reasoning that no further checks are needed. That holds for the rows but not for the level list. If room 3 is shown and moves to unlisted level 9, the result today is Rows alone. I put the unlisted-level check ahead of that continue and give it its own Alive test, since it no longer sits behind the one that skips dead rooms.

Empties also needs a wider view of the edit. It skips the room itself and the deleted ones, then trusts the liveness callback for the rest. With rooms 1 and 2 on level 7, deleting 1 while moving 2 to level 8 gives false today, because room 2 is alive, just not there any more. The opposite error exists too: deleting the sole remembered room on level 7 while another room moves onto it gives true, because the newcomer is not in the remembered list.

So I collect two sets while reading the edit. One, edited, starts from the deleted ids and gains every reported room; for these the remembered level can no longer be trusted. The other, held, has the levels on which the edit leaves a live room. Empties returns false if the level is held, and otherwise only lets unedited rooms speak for it through the callback. A room that merely changes some other property stays on its level, puts that level in held, and so causes no false alarm. A room that is both deleted and reported as alive does not hold its level, as the deletion wins.

The Empties calls have to wait until all of edit.Rooms has been read, otherwise a deletion would be judged before the moves are known. That is why they leave the deleted loop and run after the rooms, over edited. An alternative is to update the remembered map inside Inspect, but that would turn a question into a change of state, and a second Inspect of the same edit could then answer differently. Another is simply to call Empties for each moved room as it is read, but that gets the mixed cases wrong depending on order.

Some behaviour is deliberately kept. The chosen level and unlisted levels still never count as emptied, and a room that was never remembered still cannot empty anything. A missing liveness callback probably still makes unedited rooms count as dead, so a move off a level may then flag the list where a working callback would not; deletions lean the same way already. A shown live room will also flag the list if its own level is not listed, which matches how rooms that are not shown are treated.

Tests should pin down the sole room leaving a listed level, a reported room that is no longer alive, a shown room landing on an unlisted level, a deletion combined with a move off the same level, and a deletion combined with a move onto it, where Levels should stay false. I would add a room reported on its unchanged listed level, also expecting false, and a chosen level losing its last room, which must not be flagged for that reason.

@@ -59,9 +59,12 @@
             RoomHit hit = new RoomHit();
             if (view == null || edit == null) return hit;
             bool byLevel = view.Source == RoomSource.Level;
-            // A null deleted set counts as empty; the same set goes to Empties so rooms deleted in
-            // the same edit cannot keep a level alive.
+            // A null deleted set counts as empty.
             ISet<long> deleted = edit.Deleted ?? new HashSet<long>();
+            // Every id the edit deletes or reports, whose remembered level can no longer be
+            // trusted, and the levels on which the edit leaves a live room. Both go to Empties.
+            HashSet<long> edited = new HashSet<long>(deleted);
+            HashSet<long> held = new HashSet<long>();
 
             foreach (long key in deleted)
             {
@@ -71,24 +74,34 @@
                 string owner = Owner(edit.FinishOwner, key);
                 if (owner != null && Has(view.RowRooms, owner)) hit.Finish = true;
                 // In level mode the level list changes when the deleted id is itself a listed
-                // level or was the last live room on a listed level.
-                if (byLevel && (Has(view.Listed, key) || Empties(key, view, deleted, edit.RoomAlive))) hit.Levels = true;
+                // level. Emptied levels are looked for below, once every edited room is known.
+                if (byLevel && Has(view.Listed, key)) hit.Levels = true;
             }
 
             if (edit.Rooms != null)
             {
                 foreach (EditedRoom touched in edit.Rooms)
                 {
+                    edited.Add(touched.Key);
+                    if (touched.Alive && !deleted.Contains(touched.Key)) held.Add(touched.Level);
+                    // A live room on a level missing from the list means the list must grow,
+                    // whether or not the room is already shown.
+                    if (byLevel && touched.Alive && touched.Level > 0 && !Has(view.Listed, touched.Level)) hit.Levels = true;
                     // A room already shown makes the rows stale whether it was deleted or changed,
-                    // so no further checks are needed for it.
+                    // so no further checks of the rows are needed for it.
                     if (Has(view.Rows, touched.Key)) { hit.Rows = true; continue; }
                     if (!touched.Alive) continue;
                     // A live room that is not shown yet refreshes the rows if it now falls under
                     // the view's source.
                     if (Belongs(view.Source, touched.Key, touched.Level, view.Chosen, view.Reserved)) hit.Rows = true;
-                    // A live room on a level missing from the list means the list must grow.
-                    if (byLevel && touched.Level > 0 && !Has(view.Listed, touched.Level)) hit.Levels = true;
                 }
+            }
+            if (byLevel)
+            {
+                // A listed level whose last live room was deleted, moved away or is no longer
+                // alive drops out of the list.
+                foreach (long room in edited)
+                    if (Empties(room, view, edited, held, edit.RoomAlive)) hit.Levels = true;
             }
             if (edit.FinishRooms != null)
             {
@@ -129,10 +142,11 @@
         }
 
         /// <summary>
-        /// True once <paramref name="room"/> was the last live room on a level
-        /// the viewer lists, other than the chosen one.
+        /// True once the edit leaves no live room on the level that
+        /// <paramref name="room"/> was remembered on, provided the viewer lists
+        /// that level and it is not the chosen one.
         /// </summary>
-        private bool Empties(long room, RoomView view, ISet<long> deleted, Func<long, bool> alive)
+        private bool Empties(long room, RoomView view, ISet<long> edited, ISet<long> held, Func<long, bool> alive)
         {
             long level;
             // A room that was never remembered cannot be traced to a level, so it never empties
@@ -140,14 +154,17 @@
             if (!_levelOf.TryGetValue(room, out level)) return false;
             // The chosen level and levels the viewer does not list never count as emptied.
             if (level == view.Chosen || !Has(view.Listed, level)) return false;
+            // A live room that the edit leaves on the level, or moves onto it, keeps it.
+            if (held.Contains(level)) return false;
             List<long> its;
             if (!_roomsOn.TryGetValue(level, out its)) return true;
             foreach (long other in its)
             {
-                // Rooms deleted in the same edit are skipped, and one live room is enough to keep
-                // the level. Example: level 7 holds rooms 1 and 2; deleting both makes Empties(1)
-                // true, while deleting only 1 with 2 alive makes it false.
-                if (other == room || deleted.Contains(other)) continue;
+                // Rooms of the same edit, this one included, are gone from the level by now, and
+                // one other live room is enough to keep it. Example: level 7 holds rooms 1 and 2;
+                // deleting 1 and moving 2 away makes Empties(1) true, while deleting only 1 with
+                // 2 alive makes it false.
+                if (edited.Contains(other)) continue;
                 if (Alive(alive, other)) return false;
             }
             return true;
